A water drop reports where it lands, but not which way the surface it hit is facing. A splash placed at that point can therefore only be drawn upright, which looks wrong on walls and slopes.

While `OnDropCollision` is being handled, and until the drop is initialized again, listeners should be able to read the facing from the drop as `ImpactNormal`, and as `ImpactAngle`, the z rotation in degrees for an upright splash. Trigger surfaces have no contact data, so their facing should be configurable, upwards by default. The event's signature, flag and point must stay as they are.

When a drop hits something on a matching layer, the collision handler copies the first contact into `contactPoint`, switches the collider off and raises `OnDropCollision` with the drop, a flag and `contactPoint.point`. The contact also carries the surface normal, but nothing passes it on. A listener gets a position and a flag, so it has no basis for turning a splash to match the surface.

The trigger handler is poorer still. It has no contact at all and uses `transform.position` as the point. Any facing reported for a trigger has to come from somewhere else, and the two kinds of hit should look the same to whoever listens.

The obvious route is a fourth argument on `OnDropCollisionDelegate`, but that breaks every subscriber. `TestWaterDropOrigin` attaches and detaches `ReleaseDropToPool` with the current signature, and it has to keep compiling. The event already hands over the drop itself, so readable state on the drop reaches the same listeners without touching the delegate. I go with two get-only properties, `ImpactNormal` for the raw direction and `ImpactAngle` for the common case of rotating a sprite.

For triggers I considered deriving the facing from the drop's velocity or from the distance between the two colliders. Velocity says how the drop moves, not how the surface faces, and an overlap query gives a direction that depends on how deep the drop already is when the callback fires. A serialized `triggerImpactNormal` is predictable and fits a component that is already configured through serialized masks. It defaults to `Vector2.up`, which suits something like a water surface, and a prefab saved without the field should pick up that initializer.

Timing matters. The normal has to be stored before the event is raised, otherwise a listener would read the value of the previous hit, or zero. There are four branches that end a fall, and each repeats the same steps: disable the collider, check the event for subscribers, raise it. Adding an assignment to all four invites one of them getting the order wrong later. I therefore put the ending in one private method, `ReportImpact`, which takes the flag, the point and the normal. The branches keep their own mask tests and only supply values.

The order seen from outside holds. The collider is still disabled before the event goes out, the null check on the event remains, and the flag and point in each branch are the ones passed now: `contactPoint.point` for collisions and `transform.position` for triggers. The conversion of that position to `Vector2` simply happens at the call to the helper instead of at the event.

Drops are pooled, so stale state is the other concern. `Initialize` already prepares a drop for its next fall by enabling the collider and creating a fresh contact buffer, so it is the natural place to clear the stored normal. Zero is a good "not hit yet" value because a real surface normal never has zero length. If a listener releases the drop and it is initialized again straight away, the facing is gone from that moment, so a listener that wants it later should copy it. The property comments state that lifetime.

For the angle I want the counterclockwise z rotation that turns straight up into the normal. Rotating (0, 1) by an angle a gives (-sin a, cos a), so the angle is `Mathf.Atan2(-impactNormal.x, impactNormal.y)` converted to degrees. I prefer that to a quaternion built from two directions, because with opposite vectors the rotation axis is ambiguous and a flat sprite could be flipped out of the plane. With the arctangent a ceiling simply gives half a turn, positive or negative, which looks the same.

Take a drop that hits a wall facing left on a normal layer, with the contact at (3, 2) and normal (-1, 0). Today the listener receives false and (3, 2), and the normal stays in the private field. With the new lines it receives the same false and (3, 2), while `ImpactNormal` reads (-1, 0) and `ImpactAngle` reads 90, so an upright splash turns to point left, away from the wall. On flat ground the normal is (0, 1) and the angle is 0, which is the upright splash that is right there already.

Now take a drop at (1, 5) entering a trigger on a special layer. Today the event carries true and (1, 5), and it still does. The new facing comes from the configured field: left at its default it gives (0, 1) and an angle of 0. If someone enters (2, 2) for a slanted surface, the helper normalizes it to about (0.71, 0.71) and the angle is -45. A configured value of (0, 0) normalizes to zero and gives an angle of 0, so a careless setting ends in an upright splash and not in an invalid number. Normalizing in the helper also lets the property promise unit length for any usable setting.

Nothing has to change in other files for this to be safe. Splashes will look as they do now until whatever spawns them reads the new properties, and that is a separate step. The comments do need care: the remark about the collider staying off belongs with the line it explains, so it moves into the helper, and the description at the top should mention the new information along with the points.

A test should pin down that both properties are already correct inside an `OnDropCollision` handler, not only afterwards. It should cover a collision with a left-facing wall, expecting 90 degrees, and a trigger with the default and with a non-unit configured normal. It should also check that `Initialize` returns the normal to zero after a hit, and that the flag and point for all four branches match what listeners get today.

@@ -4,7 +4,8 @@
  * one of the configured masks disables the collider and raises `OnDropCollision`. The event
  * carries a flag that is true for the special mask, plus a point. The special mask is tested first
  * in both handlers, so a layer in both masks reports true. Collisions report the first contact
- * point, while triggers report the drop's own position.
+ * point, while triggers report the drop's own position. `ImpactNormal` and `ImpactAngle` tell
+ * which way the hit surface faces: collisions use the contact normal, triggers a configured one.
  */
 using ObveRio.Creator;
 using UnityEngine;
@@ -26,6 +27,16 @@
         private LayerMask detectSpecialCollisionLayerMask;
         [SerializeField]
         private LayerMask detectTriggerCollisionLayerMask;
+        /// <summary>
+        /// Direction that trigger surfaces face, because triggers provide no contact normal.
+        /// </summary>
+        [SerializeField]
+        private Vector2 triggerImpactNormal = Vector2.up;
+
+        /// <summary>
+        /// Facing of the surface that was hit; zero from `Initialize` until the next hit.
+        /// </summary>
+        private Vector2 impactNormal;
 
         /// <summary>
         /// Last chosen clip number; only used inside `Initialize`.
@@ -45,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Unit vector pointing away from the surface that was hit. It is set before
+        /// `OnDropCollision` is raised and goes back to zero in `Initialize`.
+        /// </summary>
+        public Vector2 ImpactNormal
+        {
+            get
+            {
+                return impactNormal;
+            }
+        }
+
+        /// <summary>
+        /// Z rotation in degrees that turns an upright splash to face along `ImpactNormal`.
+        /// </summary>
+        public float ImpactAngle
+        {
+            get
+            {
+                // Up (0, 1) gives 0 and left (-1, 0) gives 90, as z rotation is counterclockwise.
+                return Mathf.Atan2(-impactNormal.x, impactNormal.y) * Mathf.Rad2Deg;
+            }
+        }
+
         public event OnDropCollisionDelegate OnDropCollision;
         /// <summary>
         /// `layerMaskException` is true when the hit layer is in the special mask.
@@ -55,6 +90,8 @@
         {
             boxCollider2D.enabled = true;
             contacts = new ContactPoint2D[1];
+            // A pooled drop must not carry over the facing of its previous hit.
+            impactNormal = Vector2.zero;
             dropAnimator.VisualSpriteAnimatorImplementation.Show();
             // Integer `Random.Range` excludes its maximum, so with 3 clips this yields 1 to 3 and
             // plays WaterDrop1 to WaterDrop3.
@@ -71,23 +108,13 @@
             {
                 collision.GetContacts(contacts);
                 contactPoint = contacts[0];
-                // Turning off the collider stops further hits from this drop until `Initialize`
-                // turns it on again.
-                boxCollider2D.enabled = false;
-                if (OnDropCollision != null)
-                {
-                    OnDropCollision(this, true, contactPoint.point);
-                }
+                ReportImpact(true, contactPoint.point, contactPoint.normal);
             }
             else if (detectNormalCollisionLayerMask == (detectNormalCollisionLayerMask | 1 << collision.collider.gameObject.layer))
             {
                 collision.GetContacts(contacts);
                 contactPoint = contacts[0];
-                boxCollider2D.enabled = false;
-                if (OnDropCollision != null)
-                {
-                    OnDropCollision(this, false, contactPoint.point);
-                }
+                ReportImpact(false, contactPoint.point, contactPoint.normal);
             }
         }
 
@@ -95,21 +122,29 @@
         {
             if (detectSpecialCollisionLayerMask == (detectSpecialCollisionLayerMask | 1 << collider.gameObject.layer))
             {
-                boxCollider2D.enabled = false;
-                if (OnDropCollision != null)
-                {
-                    // Triggers provide no contact data, so the drop's own position stands in as
-                    // the splash point.
-                    OnDropCollision(this, true, transform.position);
-                }
+                // Triggers provide no contact data, so the drop's own position stands in as
+                // the splash point and the configured normal as the surface facing.
+                ReportImpact(true, transform.position, triggerImpactNormal);
             }
             else if (detectTriggerCollisionLayerMask == (detectTriggerCollisionLayerMask | 1 << collider.gameObject.layer))
             {
-                boxCollider2D.enabled = false;
-                if (OnDropCollision != null)
-                {
-                    OnDropCollision(this, false, transform.position);
-                }
+                ReportImpact(false, transform.position, triggerImpactNormal);
+            }
+        }
+
+        /// <summary>
+        /// Ends the fall: stores the surface facing and raises `OnDropCollision`.
+        /// </summary>
+        private void ReportImpact(bool layerMaskException, Vector2 point, Vector2 normal)
+        {
+            // Turning off the collider stops further hits from this drop until `Initialize`
+            // turns it on again.
+            boxCollider2D.enabled = false;
+            // Stored before the event is raised, so that its handlers can already read it.
+            impactNormal = normal.normalized;
+            if (OnDropCollision != null)
+            {
+                OnDropCollision(this, layerMaskException, point);
             }
         }
     }
